A swipe close to a diagonal always resolves to one of the four directions, however small the lead of the winner is. An exact diagonal with no weights counts as Up merely because Up is checked first. A player whose finger drifts near 45 degrees therefore gets a move that is close to a coin toss. Make it possible to demand a clear lead, set as a percentage like the existing weights and measured after them, and to report a swipe without that lead as no swipe. It must be off by default, so that present results stay as they are.

The classifier scores the movement against weighted unit axes and keeps the largest positive score. Nothing in that comparison asks how convincing the win is. A score that beats the other by a hair is treated exactly like one that beats it tenfold, because the only test is whether dotProd is greater than maxDotProduct. Near 45 degrees the outcome turns on a pixel or two, and the player has no clear idea which move to expect.

The comment above maxDotProduct already spells out the extreme case. An exact diagonal of (1,1) with no weights scores 1 for both Up and Right, and the tie goes to Up because ties keep the earlier check. That is a sound rule for making the result deterministic, but it says nothing about what the player meant. The existing weights do not solve this either: they move the boundary between two directions to another angle, and a swipe lying on the moved boundary is just as arbitrary.

What is needed is a band around the boundary in which the answer is SwipeDirection.None. Callers already deal with that value: BlockItem compares the direction with None, and UpdateCurrentSwipe in BlockDragController has paths that return it. So a rejected diagonal needs no new enum member. Probably the drag handler simply tries again as the finger moves on, which would make the band feel like a short wait for a clearer direction, but that has to be checked in the controller before anyone picks a large value.

To measure the lead I need the second best score, and the present code throws it away. When a later axis wins, maxDotProduct is overwritten, and when it loses, its score is dropped. I add runnerUpDotProduct beside it, starting at 0. In the Down, Left and Right checks a winning score first hands the old maximum down to the runner-up, and a losing score replaces the runner-up if it is larger. The Up check comes first and can only take over from the starting 0, so it has nothing to hand down and stays as it is.

The setting is a public static float, swipeDiagonalMargin, next to the weights and in the same unit as they are, percent. I considered expressing it as an angle in degrees. That reads nicely for unweighted swipes, but the weights shift the boundary away from 45 degrees, so the angle would either ignore them or need converting through them. A percentage on the weighted scores follows the shifted boundary by itself. The field comment still gives one angle as a guide: 25 percent without weights rejects swipes within about 6.3 degrees of the diagonal, since the arctangent of 1.25 is about 51.3 degrees.

Another route would be to compare the absolute x and y of dir before scoring. I prefer the scores, because they already contain the weights and because a separate geometric test could disagree with the comparison that picks the winner. The final question then becomes one line in a small private helper, IsTooDiagonal, which multiplies the runner-up by one plus the margin and asks whether the best score falls short of that.

Take a movement of (100, 90) with no weights. Up scores 90 and Right scores 100, and the present lines return Right. With a margin of 20 the new lines hold 90 as the runner-up, require 108, find only 100 and return None. A movement of (100, 80) with the same margin requires about 96, so its score of 100 is enough and the result is still Right. For (90, 100) the order is reversed: Up leads with 100, and the losing 90 of Right reaches the runner-up through the else branch, so this one is rejected too.

The default of 0 has to leave every result alone, and it does so without a special case. The runner-up is only ever an old maximum that has just been beaten or a score that failed to beat the current one, so it never exceeds maxDotProduct. With a margin of 0 the required score equals the runner-up, and a strict less-than is then never true. The exact diagonal therefore still returns Up, and only a positive margin turns it into None. A negative margin lowers the requirement further and so has no effect.

A straight swipe must survive any margin. For (100, 0) the only positive score is 100 and the runner-up stays at 0, so the required score is 0 however large the margin is. The weights interact as one would hope: with a Down weight of 10, a movement of (10, -10) scores 11 for Down and 10 for Right. A margin of 5 requires 10.5 and keeps Down, while a margin of 20 requires 12 and gives None.

Three comments need care. The opening description says that the largest positive score wins, which is no longer the whole rule, so it gains the margin. The remark on ties says that the diagonal returns Up, which now holds only while the margin is not positive. The new field needs its own summary, including that it is measured after the weights, because that decides how someone tuning both will read the numbers.

A test should pin down the default first: (1,1), scaled up far enough to count as a swipe, returns Up, and (100, 90) scaled likewise returns Right. With a margin of 20, both (100, 90) and (90, 100) should give None, which covers the winning and the losing path into the runner-up, and (100, 80) should stay Right. The mirrored cases towards Down and Left deserve the same treatment, since each check keeps its own bookkeeping. As the fields are static, every test has to put the margin and the weights back afterwards.

@@ -2,7 +2,9 @@
  * Classifies a swipe from its start and end points. A swipe shorter than minDistance inches is
  * None. Otherwise the direction whose weighted unit axis gives the largest positive dot product
  * with the movement wins. The static weight fields bias the comparison, each adding that many
- * percent to its axes.
+ * percent to its axes. swipeDiagonalMargin can also demand a clear win: when the best score leads
+ * the second best by less than that many percent, the swipe is too close to a diagonal and is
+ * None.
  */
 using UnityEngine;
 
@@ -46,6 +48,16 @@
     public static float swipeHorizontalWeight = 0;
     public static float swipeUpwardsWeight = 0;
 
+    /// <summary>
+    /// The lead in percent that the best score needs over the second best. A swipe with a smaller
+    /// lead is reported as None instead of being forced into one of two nearly equal directions.
+    /// 0 turns the check off, so the best score always wins.
+    /// The lead is measured after the weights above are applied, so the rejected band follows the
+    /// boundary that they shift. Without weights, 25 rejects swipes within about 6.3 degrees of a
+    /// diagonal. A swipe straight along one axis is never rejected, however large the value is.
+    /// </summary>
+    public static float swipeDiagonalMargin = 0;
+
     public static InputUtility.SwipeDirection AnalyzeSwipe( InputUtility.Swipe swipe)
     {
 
@@ -65,8 +77,12 @@
         InputUtility.SwipeDirection swipeType = InputUtility.SwipeDirection.None;
         // Starting at 0 means a score must be positive to win. Ties keep the earlier check in the
         // order Up, Down, Left, Right, so an exact diagonal (1,1) with no weights scores 1 for
-        // both Up and Right and returns Up.
+        // both Up and Right. That returns Up unless swipeDiagonalMargin is positive, which makes
+        // it None.
         float maxDotProduct = 0;
+        // The second best positive score, or 0 while only one direction has scored. The Up check
+        // comes first and can only replace the starting 0, so it has no score to hand down here.
+        float runnerUpDotProduct = 0;
         float dotProd;
 
         //fixed swipe up slower.
@@ -84,26 +100,55 @@
         dotProd = Vector3.Dot(dir, Vector3.down * swipeDownweights);
         if (dotProd > maxDotProduct)
         {
+            runnerUpDotProduct = maxDotProduct;
             maxDotProduct = dotProd;
             swipeType = InputUtility.SwipeDirection.Down;
+        }
+        else if (dotProd > runnerUpDotProduct)
+        {
+            runnerUpDotProduct = dotProd;
         }
 
         dotProd = Vector3.Dot(dir, Vector3.left * swipeHorizonweights);
         if (dotProd > maxDotProduct)
         {
+            runnerUpDotProduct = maxDotProduct;
             maxDotProduct = dotProd;
             swipeType = InputUtility.SwipeDirection.Left;
+        }
+        else if (dotProd > runnerUpDotProduct)
+        {
+            runnerUpDotProduct = dotProd;
         }
 
         dotProd = Vector3.Dot(dir, Vector3.right * swipeHorizonweights);
 
         if (dotProd > maxDotProduct)
         {
+            runnerUpDotProduct = maxDotProduct;
             maxDotProduct = dotProd;
             swipeType = InputUtility.SwipeDirection.Right;
         }
+        else if (dotProd > runnerUpDotProduct)
+        {
+            runnerUpDotProduct = dotProd;
+        }
+
+        if (IsTooDiagonal(maxDotProduct, runnerUpDotProduct))
+            return InputUtility.SwipeDirection.None;
 
         return swipeType;
     }
 
+    /// <summary>
+    /// True when bestScore leads runnerUpScore by less than swipeDiagonalMargin percent.
+    /// </summary>
+    private static bool IsTooDiagonal(float bestScore, float runnerUpScore)
+    {
+        // bestScore is never below runnerUpScore, so a margin of 0 or less rejects nothing. A
+        // runnerUpScore of 0 makes the required score 0, which any straight swipe reaches.
+        float requiredScore = runnerUpScore * (1 + swipeDiagonalMargin * 0.01f);
+        return bestScore < requiredScore;
+    }
+
 }
